The CAD selection check only ever has one box checked at a time. Nothing covers checking two CADs that lack their add-on and then unchecking them one by one. A regression where unchecking any box disables Update, even while another is still checked, would pass unnoticed. Add a case that pins down that Update stays enabled until the last checked CAD is cleared.

The existing CAD test sets GML to 1.0.1 so no task is pending, which makes Update depend only on the CAD boxes. It clicks NX, which keeps its add-on and stays unchecked. It then checks AutoCAD and sees Update enabled, and unchecks AutoCAD and sees Update disabled. Every assertion involves at most one checked box. So the test cannot tell "Update is enabled while any box is checked" from "Update follows the last box clicked". A form handler that sets lbUpdate.Enabled from the clicked label alone would pass it, and that is an easy mistake for a shared click handler to make.

On that machine both Catia and AutoCAD are shown without their add-on. The existing start-up assertion reads "lbNX (add-on)|lbCatia|lbAutoCAD", so both can be checked. I want one more fact that walks through that sequence on a single window. It checks both boxes, unchecks Catia, and then unchecks AutoCAD. After each step it reads the two Checked states and lbUpdate.Enabled in the same UI call.

Each step would otherwise repeat a long cast-and-join expression, so I add a small static helper next to Shown. It takes the form and a list of label names and joins each MEXLable's Checked with lbUpdate.Enabled at the end. It follows the same pattern as Shown: a static method taking the MainForm and reading through Control. I keep the existing test as it is rather than rewriting it to use the helper. That test already reads clearly, and the new purpose is served without touching its checks.

The expected values follow from the existing lines and the intended rule. After clicking lbCatia and lbAutoCAD the helper gives "True|True|True". Clicking lbCatia again gives "False|True|True", because Update must stay enabled while AutoCAD is still checked. Under a handler that follows only the last click, the third field would read False here, and that step is where the new case does its work. The last click on lbAutoCAD gives "False|False|False", matching the existing single-box behaviour. I deliberately leave out the machine with pending tasks. The file only says that Update starts disabled when nothing is pending. Asserting what unchecking does while tasks are pending would guess at behaviour nothing here establishes.

Edge cases: the clicks run on one window, so state carries across app.Ui calls, as the existing test relies on. The machine is prepared the same way as the existing CAD test with a fresh Machine and GML at 1.0.1. So this case does not depend on test order and changes no environment variable that would need restoring. bool.ToString gives "True" and "False", which matches the casing the other joined expectations in this file already use.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// The checked state of each named CAD label, followed by whether Update is enabled, all
+        /// joined with "|".
+        /// </summary>
+        static string Checked(MainForm f, params string[] names)
+        {
+            return string.Join("|", names.Select(n => ((MEXLable)Control(f, n)).Checked).Concat(new[] { Control(f, "lbUpdate").Enabled }));
+        }
+
+        /// <summary>
         /// A folder of exported logs, as the program finds it under the user's application data.
         /// </summary>
         static string ExportFolder()
@@ -201,6 +210,22 @@
         }
 
         [Fact]
+        public void UpdateStaysEnabledWhileAnyCADIsChecked()
+        {
+            // With no pending task, Catia and AutoCAD both lack their add-on and can be checked
+            // together.
+            new Machine().Set(Machine.Uninstall + Machine.GML, "DisplayVersion", "1.0.1");
+            using (App app = new App())
+            {
+                Assert.Equal("True|True|True", app.Ui((f, a) => { Click(f, "lbCatia"); Click(f, "lbAutoCAD"); return Checked(f, "lbCatia", "lbAutoCAD"); }));
+                // Unchecking one box keeps Update enabled while the other is still checked.
+                Assert.Equal("False|True|True", app.Ui((f, a) => { Click(f, "lbCatia"); return Checked(f, "lbCatia", "lbAutoCAD"); }));
+                // Only clearing the last checked box disables Update.
+                Assert.Equal("False|False|False", app.Ui((f, a) => { Click(f, "lbAutoCAD"); return Checked(f, "lbCatia", "lbAutoCAD"); }));
+            }
+        }
+
+        [Fact]
         public void ExpandButtonShowsAndHidesTaskAndLogPanel()
         {
             new Machine();
